The company name, customer number, customer name and customer PO number on a queried sales item come from fixed-length Char columns, so they arrive filled out with trailing spaces. Any code that compares, joins or displays them in memory has to remember to trim first, and a forgotten trim makes equal values look different without any error.

Each item should also offer these four values without the padding, read-only and for use on rows already loaded. A missing value should stay null. The existing properties must keep returning exactly what they return today, and the column mapping must not change.

The class hands back Char columns exactly as SQL Server stores them. Company_Name is declared Char(65) NOT NULL, and its own comment says a shorter name comes back padded to 65 characters and tells the reader to trim it before comparing. Customer_Name is also a Char column, padded to 65 characters, but it may be null, and Customer_PO_No is Char(21) NOT NULL. Customer_Number is padded in the same way. The type documents the trap but gives callers nothing to avoid it with.

The trap is a quiet one. SQL Server ignores trailing spaces when it compares character values with =, so a filter that runs in the database matches as expected. Once the rows are objects, C# string equality counts every space, and the same comparison fails without an exception. I know that the program passes these rows around as a List of zalmeZo_QuerySalItem, returned by GetQueryItemSalResults and also built up as flagged_list, so in-memory work on them is the normal case.

The least intrusive remedy is a companion property for each padded one: Company_Name_Trimmed, Customer_Number_Trimmed, Customer_Name_Trimmed and Customer_PO_No_Trimmed. They read the same private fields as the mapped properties and pass them through one small private helper, TrimPadding. The suffix keeps each one recognisable beside its column, and all four follow the class's underscore naming.

Trimming inside the existing getters would look simpler, but it would change what current callers receive. Something may depend on the full width, for instance a fixed-width export, and nothing here rules that out. Trimming in the setters would not help either, because the columns name a Storage field and LINQ to SQL fills that field directly when it materializes a row. The padded value would arrive without the setter ever running.

The new properties carry no Column attribute, so LINQ to SQL does not treat them as part of the table, and the generated SELECT stays the same. The cost is that they cannot be translated to SQL: using one in a where clause on the table itself throws NotSupportedException when the query runs. I put that in the comment on Company_Name_Trimmed, since it is the first of the group, and I word the advice on Company_Name so that it speaks of rows in memory.

Null needs a decision. Customer_Name can be null when the column is, and any of the four fields is null on an instance that application code has just constructed. TrimPadding returns null for null, so a missing customer name stays distinguishable from a blank one. Returning an empty string would merge the two cases and lose information the mapped property still carries. A NOT NULL column holding only spaces becomes an empty string, which makes a blank PO number easy to detect.

I trim only at the end and only the space character, with TrimEnd(' '). Char padding consists of trailing spaces, so that removes what the column type adds. Leading spaces are part of what somebody stored, and a plain Trim would also strip them along with tabs and line breaks. The one thing that cannot be recovered is a trailing space that was entered on purpose, because in a Char column it looks the same as padding.

Take a company stored as "Main Office", which is 11 characters. Today Company_Name returns it followed by 54 spaces, so comparing it with "Main Office" in C# gives false. Company_Name still returns that 65-character string afterwards, while Company_Name_Trimmed returns "Main Office" and the comparison gives true. For a row whose customer name is NULL, Customer_Name returns null now and later, and Customer_Name_Trimmed returns null as well instead of throwing.

The properties have a getter only. A setter would raise the question of whether to pad the value again, and there is already a writable property for each column. Having no setter also keeps them out of XmlSerializer output and, for a plain class like this, out of DataContractSerializer output. A screen that generates its columns from the public properties would show four more of them, so any such binding still has to be checked. One existing comment also needs care: the note in the RowID setter says that every property below follows the compare-then-assign pattern, which stops being true, so I limit it to mapped properties.

A test needs no database, because assigning a padded string through the mapped setter leaves the same field content as a loaded row. It should pin down that a padded value comes back without trailing spaces from all four properties, that a leading space survives, that an all-space value gives an empty string, and that null gives null. It should also assert that the mapped property still returns the padded string after its trimmed companion has been read, since that is the promise to existing callers.

@@ -105,7 +105,7 @@
             {
                 // The setter compares the values before it assigns. The class raises no change
                 // notifications, so skipping an equal value only avoids a redundant write. Every
-                // property below follows the same pattern.
+                // mapped property below follows the same pattern.
                 if ((this._RowID != value))
                 {
                     this._RowID = value;
@@ -151,7 +151,7 @@
 
         /// <summary>
         /// Char(65) is fixed length, so a shorter company name comes back padded with spaces to 65
-        /// characters. Trim it before comparing.
+        /// characters. To compare rows in memory, use Company_Name_Trimmed.
         /// </summary>
         [Column(Name = "[Company Name]", Storage = "_Company_Name", DbType = "Char(65) NOT NULL", CanBeNull = false)]
         public string Company_Name
@@ -166,6 +166,19 @@
                 {
                     this._Company_Name = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Company_Name without the Char padding. Like the other _Trimmed properties, it is not
+        /// mapped to a column, so it works on loaded rows but not inside a query that LINQ to SQL
+        /// has to translate.
+        /// </summary>
+        public string Company_Name_Trimmed
+        {
+            get
+            {
+                return TrimPadding(this._Company_Name);
             }
         }
 
@@ -499,6 +512,17 @@
         }
 
         /// <summary>
+        /// Customer_Number without the Char padding, so a stored "C100" is returned as "C100".
+        /// </summary>
+        public string Customer_Number_Trimmed
+        {
+            get
+            {
+                return TrimPadding(this._Customer_Number);
+            }
+        }
+
+        /// <summary>
         /// Unlike Customer_Number, this Char column allows NULL. It yields null for an empty
         /// column, and otherwise a string padded to 65 characters.
         /// </summary>
@@ -519,6 +543,17 @@
         }
 
         /// <summary>
+        /// Customer_Name without the Char padding, or null when the column is NULL.
+        /// </summary>
+        public string Customer_Name_Trimmed
+        {
+            get
+            {
+                return TrimPadding(this._Customer_Name);
+            }
+        }
+
+        /// <summary>
         /// Char(21) NOT NULL means every row returns a non-null string padded to 21 characters.
         /// </summary>
         [Column(Name = "[Customer PO No]", Storage = "_Customer_PO_No", DbType = "Char(21) NOT NULL", CanBeNull = false)]
@@ -536,5 +571,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Customer_PO_No without the Char padding. A blank PO number is returned as "".
+        /// </summary>
+        public string Customer_PO_No_Trimmed
+        {
+            get
+            {
+                return TrimPadding(this._Customer_PO_No);
+            }
+        }
+
+        /// <summary>
+        /// Removes only trailing spaces, which is what a Char column adds. Null stays null.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ');
+        }
     }
 }
